The quantity column only understands quantities with two decimals. In a cell that shows "0.000", pressing the decimal key rewrites the text as "0.00". In a whole-number cell showing "0", the same key produces "0.00", and a 5 typed after the zero gives "05".

Let whoever creates the column choose how many decimals it works with, from none to 28, and refuse other values. Zero handling should follow that choice, and an ordinary whole quantity of 1 must survive. Columns that choose nothing must keep today's two-decimal behaviour. Number formatting of the bound value stays the caller's job.

The editing logic of this column is written around literal strings. The text-change handler compares against "0.00" and "0.01", the key handler writes the same two strings in three branches, and the test on the selection looks for ".00". All of them say the same thing, that a quantity has two decimals, but none of them says it as a setting. A caller with weights in three decimals or pieces counted in whole units has nothing to turn.

Three decimals show the first failure. Take a cell whose text is "0.000". It parses as zero, so pressing the decimal key enters the zero branch, which writes "0.01" and then "0.00" and puts the caret after the point. The user has lost a decimal without typing a digit. The text-change handler has the opposite problem: "0.000" equals neither of its two strings, so the normalisation that zero gets with two decimals never happens.

Whole numbers fail differently. With the text "0" and the caret at 1, a typed 5 reaches the inner branch, where SelectionStart is compared with IndexOf('.'). There is no point, so that index is -1, the comparison is false and nothing is selected. The 5 then lands behind the zero and the cell reads "05". The decimal key turns "0" into "0.00", which is a fraction in a column that should not have one.

I want one number on the column, QtyDecimalPlaces, with the strings derived from it. The setter builds the zero text, the smallest step and the run of zero decimals once, and the handlers only read them. Two gives "0.00", "0.01" and ".00", exactly the literals in use now. Three gives "0.000", "0.001" and ".000".

The alternative would be to infer the decimals from whatever text is in the cell. That breaks down in the very first branch of the key handler, where the text is empty and there is nothing to infer from. It also changes results for existing columns whose text happens to have a different number of decimals. An explicit setting leaves those alone. Reading the format from the binding is another possibility, but a binding may have no format at all, so I prefer not to depend on it.

The default matters most for compatibility. The point-of-sale returns screen creates this column with the parameterless constructor and no further arguments, so the constructor sets two decimals itself. Such a column gets the same strings as before in every comparison and every assignment.

Zero decimals needs more than shorter strings. The smallest step becomes "1", and if the text-change handler treated it the way it treats "0.01", nobody could enter a quantity of one. So the smallest step only counts as a reset text when there are decimals. With zero decimals, "0" is rewritten as "0" and "1" is left as it is. With three decimals "0.001" is reset to "0.000", which carries over the rule that "0.01" follows today; I keep that rule instead of quietly giving three decimals a different one.

The selection test has a similar trap. With no decimals the run of zeros is an empty string, and Contains on an empty string is always true. Selecting only the 2 in "125" and typing 7 would then wipe the whole quantity. I guard that test with the number of decimals, so in a whole-number column the typed digit simply replaces what is selected and the result is "175".

For a whole-number zero I add a branch ahead of the caret test: if the key is a digit, select everything, so the digit replaces the zero. "0" with the caret at 1 and a typed 5 now gives "5". I limit it to digit keys because selecting the text on Tab or a modifier key serves no purpose. The decimal key still goes through its own branch, writes "1" and then "0", finds no point and moves no caret, so the cell stays "0".

That branch needs to know what a digit key is, and the non-zero branch already spells out twenty key values in one condition. I move that knowledge into a small helper using two ranges, D0 to D9 and NumPad0 to NumPad9. Both ranges are contiguous in the WPF Key enumeration, so the same twenty keys qualify. Likewise, writing the smallest step and then zero becomes one helper. I keep the double write because it makes the text change even when it is already zero; probably the binding relies on that to push the value.

The two branches in the text-change handler differ only in whether SelectedText is empty, and their bodies are identical. Together they cover both cases, so a single condition on the text and on Tag gives the same result. Merging them means the new rule for the smallest step is written once. Tag still brackets the writes, since they raise the event again.

Bad values should fail where they are set. A negative count has no meaning, and 28 is the most decimals a decimal can hold, so anything outside 0 to 28 throws ArgumentOutOfRangeException before any string is touched. A plain property is enough, as the count is normally fixed when the column is created and can still be written as an attribute in XAML. The handlers read the strings when an event arrives, so a later assignment also takes effect.

There are two limits I accept on purpose. The setting does not format the bound value: a caller who wants three decimals still needs a binding that shows three, otherwise the two disagree. It also does not cap the digits a user types after the point. The input filter keeps rejecting everything outside 0-9, so the point can still only come from text that is already there, and with zero decimals this handler no longer introduces one.

Tests should pin the default first: "0.01" becomes "0.00", "10.00" stays, and a digit over a selected "8.00" leaves only that digit. With three decimals, the decimal key on "0.000" should leave the text alone with the caret at 2, and "0.001" should become "0.000". With none, "1" must survive, a 5 in "0" must give "5", and a partial selection in "125" must not clear the rest. Assigning -1 or 29 should throw and leave the previous setting intact.

@@ -1,9 +1,10 @@
 /*
  * Edits quantities in a right-aligned TextBox and sets the column's ColumnType to "Qty". Only
  * digits reach the text. KeyDown resets and selects a zero value so the next digit replaces it,
- * and moves the caret past the point when the decimal key is pressed. TextChanged normalises
- * "0.01" to "0.00", and the TextBox's Tag guards that step, because the handler's own Text
- * assignments raise TextChanged again.
+ * and moves the caret past the point when the decimal key is pressed. QtyDecimalPlaces sets how
+ * many decimals the zero text has. With the default of two, TextChanged normalises "0.01" to
+ * "0.00", and the TextBox's Tag guards that step, because the handler's own Text assignments
+ * raise TextChanged again.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,50 @@
 {
     /// <summary>
     /// Right-aligned quantity column. Unlike the other number columns, it also resets text that
-    /// is exactly "0.00" or "0.01" whenever the text changes.
+    /// is exactly zero or the smallest step, "0.00" or "0.01" by default, whenever the text
+    /// changes.
     /// </summary>
     public class EntryDataGridDependencyQtyColumn : EntryDataGridTextColumn
     {
+        // The largest number of decimals that a decimal can hold.
+        private const int MaxQtyDecimalPlaces = 28;
+
+        private int _qtyDecimalPlaces;
+
+        // Derived from _qtyDecimalPlaces; "0.00", "0.01" and ".00" for two decimals.
+        private string _zeroText;
+        private string _smallestStepText;
+        private string _zeroDecimals;
+
+        /// <summary>
+        /// Number of decimals the editing text works with, from 0 to 28. The default is 2. The
+        /// binding's own format has to show the same number of decimals.
+        /// </summary>
+        public int QtyDecimalPlaces
+        {
+            get { return _qtyDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxQtyDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QtyDecimalPlaces must be between 0 and 28.");
+                }
+
+                _qtyDecimalPlaces = value;
+                if (value == 0)
+                {
+                    _zeroDecimals = string.Empty;
+                    _smallestStepText = "1";
+                }
+                else
+                {
+                    _zeroDecimals = "." + new string('0', value);
+                    _smallestStepText = "0." + new string('0', value - 1) + "1";
+                }
+                _zeroText = "0" + _zeroDecimals;
+            }
+        }
+
         public EntryDataGridDependencyQtyColumn()
         {
             Setter sAlign = new Setter();
@@ -40,6 +81,7 @@
 
             ElementStyle = stElementStyle;
             ColumnType = "Qty";
+            QtyDecimalPlaces = 2;
             
         }
 
@@ -64,20 +106,14 @@
             TextBox tb = (TextBox)sender;
             if (tb != null)
             {
-                // Only text that is exactly "0.00" or "0.01" matches and is replaced with "0.00";
-                // a quantity such as "10.00" or "20.01" is kept.
-                if ((tb.Text == "0.00" || tb.Text == "0.01") && tb.SelectedText == string.Empty && (tb.Tag == null))
+                // With two decimals, only text that is exactly "0.00" or "0.01" matches and is
+                // replaced with "0.00"; a quantity such as "10.00" or "20.01" is kept. Without
+                // decimals the smallest step is "1", an ordinary quantity, so only "0" matches.
+                bool isSmallestStep = _qtyDecimalPlaces > 0 && tb.Text == _smallestStepText;
+                if ((tb.Text == _zeroText || isSmallestStep) && (tb.Tag == null))
                 {
                     tb.Tag = new object();
-                    tb.Text = "0.01";
-                    tb.Text = "0.00";
-                    tb.Tag = null;
-                }
-                else if ((tb.Text == "0.00" || tb.Text == "0.01") && tb.SelectedText != string.Empty && (tb.Tag == null))
-                {
-                    tb.Tag = new object();
-                    tb.Text = "0.01";
-                    tb.Text = "0.00";
+                    ResetToZero(tb);
                     tb.Tag = null;
                 }
 
@@ -93,11 +129,11 @@
                
                        
 
-                // Empty text becomes a selected "0.00" before the typed character arrives, so
+                // Empty text becomes a selected zero text before the typed character arrives, so
                 // pressing 4 in an empty cell leaves "4".
                 if (string.IsNullOrEmpty(tb.Text))
                 {
-                    tb.Text = "0.00";
+                    tb.Text = _zeroText;
                     tb.SelectAll();
                 }
 
@@ -105,12 +141,20 @@
                 {
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
-                        tb.Text = "0.01";
-                        tb.Text = "0.00";
+                        ResetToZero(tb);
                         if (tb.Text.Contains("."))
                         {
                             int indexofPoint = tb.Text.IndexOf('.');
                             tb.SelectionStart = indexofPoint + 1;
+                        }
+                    }
+                    else if (_qtyDecimalPlaces == 0)
+                    {
+                        // A whole-number zero is replaced by the typed digit, so a 5 typed after
+                        // "0" gives "5" and not "05".
+                        if (IsDigitKey(e.Key))
+                        {
+                            tb.SelectAll();
                         }
                     }
                     else
@@ -121,8 +165,7 @@
                         // 1 in "00.00".
                         if (tb.SelectionStart < tb.Text.IndexOf('.') && tb.SelectionStart != 0)
                         {
-                            tb.Text = "0.01";
-                            tb.Text = "0.00";
+                            ResetToZero(tb);
                             tb.SelectAll();
                         }
                     }
@@ -130,16 +173,16 @@
                 }
                 else if (!string.IsNullOrEmpty(tb.Text) && isNumber && currentValue != 0)
                 {
-                    if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
+                    if (IsDigitKey(e.Key))
                     {
                         if (!string.IsNullOrEmpty(tb.SelectedText))
                         {
-                            // A digit typed over a selection that includes ".00", such as all of
-                            // "8.00", first resets the text to a selected "0.00".
-                            if (tb.SelectedText.Contains(".00"))
+                            // With two decimals, a digit typed over a selection that includes
+                            // ".00", such as all of "8.00", first resets the text to a selected
+                            // "0.00". Without decimals the digit just replaces the selection.
+                            if (_qtyDecimalPlaces > 0 && tb.SelectedText.Contains(_zeroDecimals))
                             {
-                                tb.Text = "0.01";
-                                tb.Text = "0.00";
+                                ResetToZero(tb);
                                 tb.SelectAll();
                                 tb.Text = tb.Text;
                             }
@@ -161,6 +204,18 @@
                 
            }
         }
+        // Writes the smallest step first, so that the text changes even when it is already zero.
+        private void ResetToZero(TextBox tb)
+        {
+            tb.Text = _smallestStepText;
+            tb.Text = _zeroText;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
         void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects any composition with a character outside 0-9, including the point and a
